While the flower shop tutorial is running, clicking a correct card decides which tutorial step to show by looking only at the second made-card slot of the Type1 basket. This happens whatever basket type is active. With a Type2 basket that slot never fills, so every accepted card retriggers the card hint. The tutorial never moves on to checking what is still missing.

The tutorial decision should follow the basket the player is actually filling, the same way the slot placement already does. Type1 behaviour should stay as it is today.

The click handler branches on `GameManager.instance.activeBasketType` for placement. In the Type1 branch it looks up the Order and Made card slots under `Order/Type1` and `Made/Type1`, and in the else branch under `Order/Type2` and `Made/Type2`. It fills `Card` or `Card2` in the matching Made group and reveals that group's basket. After both branches it calls `CheckIfCreationDone` and then runs the tutorial step. That tutorial step does not branch on the basket type. It always asks whether `transform.parent.parent.Find("Made/Type1/Card2")` is active. If not, it fires the `card` trigger on the Tutorial animator. If it is, it calls `FSCheckMissing` on the `TutorialScript`.

So the placement logic and the tutorial logic disagree about which basket is being built. With a Type1 basket they agree by coincidence. With a Type2 basket, any accepted card is written into `Made/Type2/Card` or `Made/Type2/Card2`, and nothing in this handler ever activates `Made/Type1/Card2`. The tutorial condition is therefore always true for Type2. The `card` hint is retriggered on every accepted click, and `FSCheckMissing` is never reached from here, even after both Type2 cards are in place. That is the bug. The comment above the block, "until Made Type1 Card2 is showing", describes the hard-coded path rather than the intended rule.

Here is a concrete case. The active type is Type2, the order `Card` is A, `Card2` is B, and the tutorial has not been passed. The player clicks B. The sprite differs from the order `Card`, so it goes into `Made/Type2/Card2`, which becomes active. Today the tutorial block still sees `Made/Type1/Card2` inactive and fires `card` again. Clicking A then fills `Made/Type2/Card` and once more fires `card`. With the fix, the first click already finds the Type2 `Card2` showing and calls `FSCheckMissing`. That function can then point at the missing first card. The second click calls it again once both are placed.

For Type1 nothing changes. The same order with a Type1 basket makes the click on B activate `Made/Type1/Card2`, and the tutorial calls `FSCheckMissing` both before and after the fix. The duplicate-card case also stays the same. With order A and A, the first A fills only `Card`, so `card` is triggered. The second A fills `Card2`, so `FSCheckMissing` runs.

I could rebuild the path string in the tutorial block from `activeBasketType` with a second conditional. That duplicates a decision the branches above have already made, and the two could drift apart again. Each branch already holds a `refMadeCard2` for exactly the slot that matters. I will declare one `Transform` before the type check and assign it from `refMadeCard2` inside each branch, then use it in the tutorial condition. Both branches assign it, so the compiler sees it as definitely assigned. It also reuses the same `transform.parent.parent` lookup the placement uses instead of a fresh `Find`. Merging the two near-identical branches into one path-driven block would be tidier, but it is a much larger restructuring than this bug needs.

The rest stays as it is. The Tutorial animator and `TutorialScript` are still found through `GameObject.Find("Canvas")`, the trigger name stays `card`, and `CheckIfCreationDone` still runs before the tutorial step. The rejected-card flash is untouched. I also need to reword the tutorial comment so it says the active basket's `Card2`. Otherwise it keeps naming Type1 and becomes false.

One edge remains. If `FSTutorialPassed` is already true, the new variable is assigned but unused. That is harmless. `TutorialScript.FSCheckMissing` is probably written to inspect whichever basket is active. That still has to be checked, because until now it was only ever reached with a Type1 basket.

A test should set the active type to Type2 with the tutorial not passed and place the order's second card. It should assert that `FSCheckMissing` is invoked rather than the `card` trigger. A second case should confirm that a Type2 click filling only `Card` still fires `card`. A Type1 run with the same orders should show the same outcome as before.

@@ -15,6 +15,10 @@
     {
         if (GameManager.instance.CheckIfCorrectSpriteClicked(gameObject.GetComponent<Image>().sprite))
         {
+            // Made Card2 slot of whichever basket type is being filled; the tutorial step below
+            // reads it so the hint follows the active basket rather than always Type1.
+            Transform refActiveMadeCard2;
+
             if (GameManager.instance.activeBasketType == BasketType.Type1)
             {
                 // Order slots hold what the customer asked for and Made slots hold what the player
@@ -24,6 +28,7 @@
 
                 var refMadeCard = transform.parent.parent.Find("Made/Type1/Card");
                 var refMadeCard2 = transform.parent.parent.Find("Made/Type1/Card2");
+                refActiveMadeCard2 = refMadeCard2;
 
                 if (!GameObject
                     .Find("Canvas")
@@ -73,6 +78,7 @@
 
                 var refMadeCard = transform.parent.parent.Find("Made/Type2/Card");
                 var refMadeCard2 = transform.parent.parent.Find("Made/Type2/Card2");
+                refActiveMadeCard2 = refMadeCard2;
 
                 if (!GameObject
                     .Find("Canvas")
@@ -111,12 +117,11 @@
 
             GameManager.instance.CheckIfCreationDone();
 
-            // Tutorial hint: until Made Type1 Card2 is showing, the card step is triggered again;
-            // once both cards are placed, TutorialScript checks what is still missing.
+            // Tutorial hint: until the active basket type's Made Card2 is showing, the card step is
+            // triggered again; once it is placed, TutorialScript checks what is still missing.
             if (!GlobalVariables.FSTutorialPassed)
             {
-                if (!transform.parent.parent.Find("Made/Type1/Card2")
-                    .gameObject.activeSelf)
+                if (!refActiveMadeCard2.gameObject.activeSelf)
                 {
                     GameObject.Find("Canvas").transform
                         .Find("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>()
